The base move evaluator asks for a card's rank the same long way, Card.Get(id).Rank, in nearly every helper. It counts cards of one rank with a slightly different lambda each time. LowCardsTaken and CanTake look up the same card twice within a single check. The repetition makes the risk and capture rules harder to read and easy to get subtly inconsistent. I would like each helper to state its rule plainly, with rank lookups and rank counts expressed one way throughout. Every rating and risk value must stay exactly as it is today.

This class is the shared base of the heuristic evaluators. Its protected helpers answer small questions about a card or a pile of cards. How many cards of a rank are in the hand? Does a capture take a pair? How many sevens does a capture gain? Who last played a rank? Could an unseen card take a given card from the table? Almost every one of those answers starts by turning a card id into a Card with Card.Get and reading its Rank, usually to compare it with another rank.

That pattern is written out in full in CountCardsInHand, Pairing, RiskLosingCard, RiskLosingCardByRank, LowCardsTaken, GameOfSeven, WhoPlayedLast, and four times in CanTake. Three of these (CountCardsInHand, Pairing and the sevens in GameOfSeven) are really the same operation: count the ids in a sequence whose rank equals a given rank. Each one has its own lambda with its own variable name. CanTake checks whether any table card has the rank, which is the same question again phrased with Any.

The repetition causes real awkwardness, not just length. LowCardsTaken calls Card.Get on the same table card twice inside one lambda to test for a six or a seven. CanTake reads Card.Get(cardId).Rank once to compare and again to compute the needed sum. The comparisons are buried under casts and lookups, so the rule each helper expresses, which is what a reader of an evaluator cares about, is hard to see at a glance.

I want two small private static helpers at the bottom of the class, next to the other private ones. RankOf(cardId) returns Card.Get(cardId).Rank. CountRank(cards, rank) returns how many of the given ids have that rank. Every rank lookup on an id goes through RankOf, and every "how many of these have rank r" goes through CountRank. The helpers' own bodies are the only place that still spell the lookup out.

I keep them private and static because they depend on no evaluator state. The subclasses already have their own ways to reach ranks, so this refactor should not widen the protected surface they can lean on. An extension method on int, or a change to Card itself, would reach into types this class does not own. An overload taking the Ranks enum would not fit either, because the protected helpers receive ranks as plain ints (CountCardsInHand(int rank), RiskLosingCardByRank(int rank, ...)) and the subclasses call them that way. So CountRank takes an int rank, and call sites that name a rank keep their (int)Ranks.X cast.

In GameOfSeven I replace only the count over the takens with CountRank(takens, (int)Ranks.Seven). The played card still adds one through card.Rank == (int)Ranks.Seven. I could fold the played card into the counted sequence through its id. That would make the result depend on Card.Get(card.Id) returning a card of the same rank, which is true but is an extra assumption the current line does not make. Keeping the Card-based check for the played card is just as short and changes nothing.

LowCardsTaken's guard becomes CountRank(table, (int)Ranks.Six) + CountRank(table, (int)Ranks.Seven) == 0. That is equivalent to the old "no table card is a six or a seven". Both counts are non-negative, so their sum is zero exactly when neither rank appears. The old Any could stop at the first match, while the two counts walk the table twice. Tables are a handful of cards, so that cost does not matter. The second line, counting the team's aces, twos and threes with RankOf(c) <= (int)Ranks.Three and dividing by 12f, stays the same apart from the lookup.

CanTake gets a local cardRank read once at the top of the rank-dependent part. The early test becomes CountRank(table, rank) > 0, followed by return cardRank == rank, and need is rank - cardRank. Inside the subset-sum loop, v becomes RankOf(t) + 1. The AceTakesAll shortcut stays first and untouched, so an ace in that mode still takes anything. The dynamic programming over sums is left exactly as it is.

The remaining sites change mechanically. RiskLosingCard passes RankOf(u) to CanTake, RiskLosingCardByRank tests RankOf(u) == rank, and WhoPlayedLast compares RankOf(play.card) with the requested rank while still walking PlayStack from the latest play. The parameter named table that shadows the field in RiskLosingCard, RiskLosingCardByRank, LowCardsTaken and CanTake is a separate question. I leave it alone, because touching it would mix a naming change into this work.

Edge cases behave as before. An empty takens list gives CountRank zero, just as Count gave zero. Pairing therefore still returns 0, and GameOfSeven never reaches its count because of its own early return. An empty table makes CountRank(table, rank) > 0 false in CanTake, exactly as Any was false, so the code falls through to the subset sum. A hand with no card of the rank gives CountCardsInHand zero. The subclass that multiplies (1 - CountCardsInHand(card.Rank)) by a cardinality weight therefore sees the same numbers.

Here is CanTake with an example. Take rank 4, a target card of rank 2, no other card of rank 4 on the table, and one more table card of rank 1. Today need = 4 - 2 = 2, the other card contributes v = 2, sums[2] becomes true and the answer is true. With the new lines, cardRank is 2, CountRank(table, 4) is 0, need is 2, v is RankOf(t) + 1 = 2, and the answer is again true. If the table also held a card of rank 4, both versions would stop early and answer whether the target itself has rank 4.

Another example is a capture with a seven that takes two more sevens. GameOfSeven today counts 2 among the takens plus 1 for the played card, giving 3 * benefit.Seven. The new line counts CountRank(takens, 6 as the Seven rank) = 2 plus the same 1, so it is again 3 * benefit.Seven. For LowCardsTaken, a table holding only a king returns 0 in both versions. A table holding a six goes on to the team ratio in both.

Nothing outside this class has to change. The protected members keep their names, parameter lists and return types. So the Bizarre, Old and Scopone evaluators keep compiling and getting the same values from Pairing, CountCardsInHand, RiskLosingCard, RiskLosingCardByRank, GameOfSeven, LowCardsTaken and WhoPlayedLast. The doc comments describe behaviour, not the lookup, so they all stay true. The new helpers only need short summaries of their own.

A test should pin the behaviour, not the helpers. For fixed states, CountCardsInHand, Pairing and GameOfSeven should return the same counts and weights as before. LowCardsTaken should still return 0 without a six or seven on the table and the team's share of twelve otherwise. RiskLosingCard should give the same share for a card reachable only through a sum, for one blocked by a same-rank card on the table, and for the ace-takes-all mode. WhoPlayedLast should still return the latest player of a rank and -1 with no history.

@@ -69,7 +69,7 @@
         /// </summary>
         protected int CountCardsInHand(int rank)
         {
-            return hand.Cards.Count(c => Card.Get(c).Rank == rank);
+            return CountRank(hand.Cards, rank);
         }
 
         /// <summary>
@@ -77,7 +77,7 @@
         /// </summary>
         protected int Pairing(Card card, List<int> takens)
         {
-            return takens.Count(t => Card.Get(t).Rank == card.Rank);
+            return CountRank(takens, card.Rank);
         }
 
         /// <summary>
@@ -97,7 +97,7 @@
         {
             if (!table.Contains(cardId))
                 return 0;
-            return UnseenShare(u => CanTake(Card.Get(u).Rank, cardId, table));
+            return UnseenShare(u => CanTake(RankOf(u), cardId, table));
         }
 
         /// <summary>
@@ -108,7 +108,7 @@
         {
             if (table.Count == 0)
                 return 0;
-            return UnseenShare(u => Card.Get(u).Rank == rank);
+            return UnseenShare(u => RankOf(u) == rank);
         }
 
         /// <summary>
@@ -155,9 +155,9 @@
         /// </summary>
         protected float LowCardsTaken(List<int> table)
         {
-            if (!table.Any(t => Card.Get(t).Rank == (int)Ranks.Six || Card.Get(t).Rank == (int)Ranks.Seven))
-                return 0;
-            return TeamCards().Count(c => Card.Get(c).Rank <= (int)Ranks.Three) / 12f;
+            if (CountRank(table, (int)Ranks.Six) + CountRank(table, (int)Ranks.Seven) == 0)
+                return 0;
+            return TeamCards().Count(c => RankOf(c) <= (int)Ranks.Three) / 12f;
         }
 
         /// <summary>
@@ -177,7 +177,7 @@
         {
             if (takens.Count == 0)
                 return 0;
-            int sevens = takens.Count(t => Card.Get(t).Rank == (int)Ranks.Seven) + (card.Rank == (int)Ranks.Seven ? 1 : 0);
+            int sevens = CountRank(takens, (int)Ranks.Seven) + (card.Rank == (int)Ranks.Seven ? 1 : 0);
             return sevens * benefit.Seven;
         }
 
@@ -191,7 +191,7 @@
             // A stack is enumerated from the latest play.
             foreach (SinglePlay play in history.PlayStack)
             {
-                if (Card.Get(play.card).Rank == rank)
+                if (RankOf(play.card) == rank)
                     return play.player;
             }
             return -1;
@@ -229,20 +229,37 @@
         {
             if (state.GameMode.AceTakesAll && rank == (int)Ranks.Ace)
                 return true;
-            if (table.Any(t => Card.Get(t).Rank == rank))
-                return Card.Get(cardId).Rank == rank;
-            int need = rank - Card.Get(cardId).Rank;
+            int cardRank = RankOf(cardId);
+            if (CountRank(table, rank) > 0)
+                return cardRank == rank;
+            int need = rank - cardRank;
             if (need < 0)
                 return false;
             bool[] sums = new bool[need + 1];
             sums[0] = true;
             foreach (int t in table.Where(t => t != cardId))
             {
-                int v = Card.Get(t).Rank + 1;
+                int v = RankOf(t) + 1;
                 for (int s = need; s >= v; s--)
                     sums[s] |= sums[s - v];
             }
             return sums[need];
         }
+
+        /// <summary>
+        /// The rank of the card with the given id.
+        /// </summary>
+        private static int RankOf(int cardId)
+        {
+            return Card.Get(cardId).Rank;
+        }
+
+        /// <summary>
+        /// How many of the given cards have the rank.
+        /// </summary>
+        private static int CountRank(IEnumerable<int> cards, int rank)
+        {
+            return cards.Count(c => RankOf(c) == rank);
+        }
     }
 }
